The pixellate transition has one fixed look. Coming in always works towards 50 cells with the tint held solid for the first fifth, and going out always drops from 41 cells to 1. A scene that wants chunkier blocks, or a longer solid cover after a level load, cannot ask for it. Let whoever creates the transition choose the cell count for each direction and how long the tint holds on the way in. Counts below 1 should act as 1, and the hold should stay between 0 and 0.9. Creating it without arguments must look exactly as today.

The look of this transition comes from three numbers written into the methods. OnTransitionInStart sets mMaxCellCount to 50, OnTransitionOutStart sets it to 40, and the tint on the way in is multiplied by 1.25. Nothing outside the class can influence any of them, because the only constructor takes no arguments and mMaxCellCount is private. Anyone who wants a coarser or finer effect has to change the class for every scene at once.

The 1.25 deserves a closer look, because it hides what it means. The comment explains that alpha stays at 1 for the first fifth and then falls linearly, and 1.25 is simply one divided by the remaining four fifths. As a setting, the hold is far easier to understand than the slope, so I want callers to give the hold and let the class derive the slope. With a hold of h the slope is 1 / (1 - h), which reaches full alpha at ratio h and zero at ratio 1.

These values belong to the transition as a whole, so the constructor is the right place to take them. Making mMaxCellCount public would not work: both start methods overwrite it, so a value assigned beforehand would be lost. It also serves both directions in turn, whereas the two directions need separate settings. I keep it as the working value for the current direction and have each start method load it from its own stored count.

SceneMgr creates this object with new TransPixellate(), and that call has to keep compiling and keep its look. I therefore keep the parameterless constructor and have it pass 50, 40 and 0.2 to the new one. Optional parameters would also let that call compile, but a separate constructor keeps the plain signature intact and puts the standard look into three named constants. The component is still added once, in the constructor that does the work.

The default tint has to come out the same, not merely close. 0.2 has no exact float form, so the derived slope could in principle differ slightly from the literal. Here it does not: the stored 0.2 is off by only a few billionths, which is well below half the spacing between floats near 1.25, so the quotient rounds to exactly 1.25 when it is kept in a float field. Ratio 0.6 therefore still gives 0.4 times 1.25, or 0.5, and ratio 0.2 still gives 1.

For a custom hold, take 0.5. The slope becomes 2, so at ratio 0.6 the alpha is 0.8 where the present code always gives 0.5, and at ratio 0.75 it is 0.5. Below ratio 0.5 the product exceeds 1 and the existing Clamp01 keeps the tint solid. A hold of 0 gives a slope of 1, which is a plain linear fade over the whole of coming in.

The top of the hold range needs a limit. A hold of 1 would divide by zero, and anything above it would make the slope negative, so the tint would be clamped to 0 from the start and the new scene would show uncovered. Values very near 1 would be legal arithmetic but would make the tint vanish in a single frame. Limiting the hold to 0.9 leaves the last tenth for the fade, with a slope of about 10. Negative holds are raised to 0, since below that the tint would already start partly transparent.

Cell counts need a lower limit as well. Going out computes 1 + (int)((1.0f - curRatio) * mMaxCellCount), so a negative setting would begin at zero or below and climb towards 1, the reverse of the intended motion. Raising anything under 1 to 1 avoids that. I set no upper limit, because the largest sensible count probably depends on the screen and on the effect itself, and this class has no basis for choosing one.

The outgoing formula starts one above the setting: 40 gives 41 at ratio 0, 21 at ratio 0.5 and 1 at the end. I leave that alone, since adjusting it would change the default look. A setting of 10 then gives 11, 6 and 1 at the same ratios. The extra one would surprise a caller, so the comment on the new constructor says so.

Several comments state the fixed numbers as though they always held. The summary at the top mentions 50 and 41, the tint comment mentions the first fifth, and the outgoing comment gives 41 and 21. Each has to present those figures as the defaults, otherwise they become false as soon as someone passes other values.

A test should first pin the defaults: alpha 1, 0.5 and 0 at ratios 0.2, 0.6 and 1 coming in, and counts 41, 21 and 1 at ratios 0, 0.5 and 1 going out. It should then build one with 20, 10 and 0.5, and check that the count is 20 right after coming in starts and 10 right after going out starts, along with the alpha values above. Finally, counts of 0 and -5 should behave as 1, and holds of -1 and 1 should behave as 0 and 0.9. The constructor adds a component to SceneMgr's object, so such a test probably has to run inside a scene.

@@ -1,8 +1,9 @@
 /*
  * Pixellate transition that adds an ImgEffectPixellate to SceneMgr's object and animates its cell
- * count and tint alpha. Coming in, the cell count follows cubic easing up to 50 while alpha falls
- * to 0. Going out, the count drops from 41 to 1 while alpha rises from 0 to 1. The effect
- * component is destroyed in UnInit.
+ * count and tint alpha. Coming in, the cell count follows cubic easing up to the in count while
+ * alpha holds at 1 and then falls to 0. Going out, the count drops from the out count plus one to
+ * 1 while alpha rises from 0 to 1. The counts and the hold can be given on construction; by
+ * default they are 50, 40 and the first fifth. The effect component is destroyed in UnInit.
  */
 using UnityEngine;
 
@@ -12,12 +13,42 @@
 {
 	private ImgEffectPixellate mPixellate;
 	
+	// Look used when no settings are given.
+	private const int DEFAULT_IN_CELL_COUNT = 50;
+	private const int DEFAULT_OUT_CELL_COUNT = 40;
+	private const float DEFAULT_TINT_HOLD = 0.2f;
+	
+	// Longest hold allowed, so the tint always has the last tenth of coming in to fade.
+	private const float MAX_TINT_HOLD = 0.9f;
+	
+	private int mInCellCount;
+	private int mOutCellCount;
+	
+	// Slope of the tint fade: alpha leaves 1 when the hold ends and reaches 0 at ratio 1.
+	private float mTintFadeScale;
+	
+	// Cell count of the direction currently playing.
 	private int mMaxCellCount = 1;
 	
 	//------------------------------------------
 	public TransPixellate() 
+		: this(DEFAULT_IN_CELL_COUNT, DEFAULT_OUT_CELL_COUNT, DEFAULT_TINT_HOLD)
 	//------------------------------------------
 	{
+	}
+	
+	// inCellCount:  count reached at the end of coming in, at least 1.
+	// outCellCount: cells dropped while going out, at least 1; the count runs from one above
+	//               this down to 1.
+	// tintHold:     part of coming in during which the tint stays solid, 0 to 0.9.
+	//------------------------------------------
+	public TransPixellate(int inCellCount, int outCellCount, float tintHold) 
+	//------------------------------------------
+	{
+		mInCellCount = Mathf.Max(1, inCellCount);
+		mOutCellCount = Mathf.Max(1, outCellCount);
+		mTintFadeScale = 1.0f / (1.0f - Mathf.Clamp(tintHold, 0.0f, MAX_TINT_HOLD));
+		
 		// Adding the component runs its OnEnable, which looks up the shader.
 		mPixellate = SceneMgr.Instance.gameObject.AddComponent<ImgEffectPixellate>();
 	}
@@ -26,7 +57,7 @@
 	public void OnTransitionInStart() 
 	//------------------------------------------
 	{
-		mMaxCellCount = 50;
+		mMaxCellCount = mInCellCount;
 		mPixellate.mCellCount = mMaxCellCount;
 		mPixellate.enabled = true;
 	}
@@ -35,9 +66,9 @@
 	public void OnTransitionInUpdate(float curRatio) 
 	//------------------------------------------
 	{
-		// Alpha stays at 1 for the first fifth, then falls linearly. Ratio 0.2 gives 1.0, 0.6
-		// gives 0.5, and 1 gives 0.
-		float fadeRatio = Mathf.Clamp01((1.0f - curRatio) * 1.25f);
+		// Alpha stays at 1 until the tint hold ends, then falls linearly to 0. With the default
+		// hold of 0.2, ratio 0.2 gives 1.0, 0.6 gives 0.5, and 1 gives 0.
+		float fadeRatio = Mathf.Clamp01((1.0f - curRatio) * mTintFadeScale);
 		
 		Color c = SceneMgr.Instance.overlayColor;
 		c.a = fadeRatio;
@@ -61,7 +92,7 @@
 	public void OnTransitionOutStart() 
 	//------------------------------------------
 	{
-		mMaxCellCount = 40;
+		mMaxCellCount = mOutCellCount;
 		mPixellate.enabled = true;
 		mPixellate.mCellCount = mMaxCellCount;
 	}
@@ -76,7 +107,8 @@
 		c.a = fadeRatio;
 		mPixellate.mColor = c;
 		
-		// Count starts at 41 and ends at 1; at ratio 0.5 it is 1 + 20 = 21.
+		// Count starts one above mMaxCellCount and ends at 1. With the default of 40 it starts
+		// at 41, and at ratio 0.5 it is 1 + 20 = 21.
 		mPixellate.mCellCount = 1 + (int)((1.0f - curRatio) * mMaxCellCount);
     }
 
